The play task category can only say whether something is claimable. HasTaskNew and HasTaskGroupNew give a yes or no, and GetAllEnableTasks returns nothing but claimable tasks. A red dot therefore cannot carry a number, and a task panel cannot tell an unfinished task from one already claimed, since both look the same.

We want the number of claimable tasks, per group and overall, the state of any single task level, and a group's tasks either filtered by state or ordered with claimable first, then unfinished, then claimed. Existing dots, lists and derived categories must behave as they do now.

Everything the category tells the outside world about claimable tasks passes through CanTaskReceive, which is true when a level is finished and not yet claimed. HasTaskGroupNew returns true at the first level that passes, HasTaskNew returns true at the first group that does, and GetAllEnableTasks collects the levels that pass. All three answer one question, whether there is something to claim, and say nothing about the levels that fail.

The information gets lost in the boolean. When CanTaskReceive returns false, the level may be unfinished, already claimed, or absent from the configuration. A panel drawing a whole group needs those cases apart, and today it would have to repeat the checks itself and combine them in its own way. The dot has a similar limit: the walk already meets every claimable level but leaves at the first, so no number is available.

For the number I turn the body of HasTaskGroupNew into a counting walk, GetTaskGroupNewCount, with an upper limit. HasTaskGroupNew then asks for the count with a limit of 1 and compares it with zero. I prefer that to a second loop beside the first, because the dot and its number have to follow the same IsShowAll rule, and two copies of that rule would drift apart sooner or later.

The limit matters for cost and for unchanged behaviour. With a limit of 1 the walk leaves at the first receivable level, exactly where it returns true now, so CanTaskReceive is called for the same levels in the same order. With the default, int.MaxValue, it goes on to the end. A limit of zero or below makes no sense for a caller; the walk would still stop at the first hit and report 1, which I accept rather than add a special case.

Take a group with one task of three levels, where levels 1 and 2 are receivable and level 3 is unfinished, in a category whose IsShowAll is true. Today HasTaskGroupNew returns true at level 1 and nobody learns about level 2. Afterwards HasTaskGroupNew still returns true after looking at level 1 only, while GetTaskGroupNewCount returns 2. If IsShowAll is false and the current level is 1, only that level is tested and the count is 1, which agrees with what the dot looks at.

GetTaskNewCount adds up the groups from GetGroups. HasTaskNew keeps its own loop through HasTaskGroupNew, because a derived category may override that method and its answer has to keep reaching the overall dot. The consequence is that a category which overrides HasTaskGroupNew to hide a group should override the counting method as well, or the number will include the hidden group. GloryJourneyTaskConfigCategory overrides the level, progress, finished and received checks, and those feed both paths without extra work.

For the state I add a small enum with four values: no configuration, unfinished, receivable and received. GetTaskState asks CanTaskReceive first. That order is deliberate: if a derived category changes CanTaskReceive itself, the state still agrees with the dot. Only after that does it look for the configuration row, and last it asks IsTaskReceived to separate claimed from unfinished.

One corner needs a decision. A category could override CanTaskReceive to refuse a level that is finished and unclaimed, for instance because some other condition is not met. Such a level is neither receivable nor received, so it lands in the unfinished state, and the comment on that enum value says so. A fifth value would force every panel to handle a case the base logic never produces, since there CanTaskReceive is exactly finished and not received.

I leave GetTaskState non-virtual, unlike most methods here. It is derived entirely from checks that can already be overridden, and allowing it to be replaced on its own would open a way for the state shown on a panel to contradict the dot beside it. Derived categories keep the same extension points as before, and whatever they do there shows up in the state.

The listing follows the same approach as the count. The body of GetAllEnableTasks becomes GetTasksByState, which takes the wanted state, and GetAllEnableTasks calls it for the receivable one with its own group and isAll values. Its signature and defaults stay, so a caller who passes only the player still gets every receivable level of group 0. The condition that the current level must have a configuration row before it is added also stays in place.

There is a trap in that step. If the listing compared GetTaskState with the wanted state in every case, GetAllEnableTasks would start calling IsTaskReceived for levels that are not finished, which the short-circuit in CanTaskReceive avoids today. An override might not expect such a call. A small helper, IsTaskInState, therefore asks CanTaskReceive alone when the wanted state is the receivable one, and goes through the full state only for the others. The old listing thus makes the same checks as now.

For a panel I add GetTasksOrderByState, which joins the three lists: receivable, unfinished, received. Suppose a task has level 1 claimed, level 2 finished and unclaimed, and level 3 unfinished. Today GetAllEnableTasks returns only level 2, and it still does afterwards. The ordered list returns level 2, then level 3, then level 1. It walks the group three times, but I favour that over List.Sort, which is not stable and could shuffle tasks sharing a state away from their configured order.

Some comments have to follow. The note at the top says each decision comes down to CanTaskReceive, which stops being the whole story once states exist. The remark in HasTaskNew about a flag rather than a count should point to where the count lives. The isAll remark speaks of receivable levels only, and the one in CanTaskReceive names only the dots and GetAllEnableTasks as affected by an override.

Tests should use a derived category with fixed answers for finished and received. They should pin that HasTaskGroupNew is true exactly when the group count is above zero, with IsShowAll both on and off, and that a null or empty id list gives a count of 0 and an empty list. They should also check all four states, including an unknown level, the order of the combined list, and that GetAllEnableTasks never asks IsTaskReceived about an unfinished level.

@@ -1,7 +1,8 @@
 /*
  * Holds the overridable task-state logic of PlayTaskConfigCategory. The red-dot and listing
- * helpers walk groups, then the task ids in a group, then levels, and each decision comes down to
- * CanTaskReceive, which combines IsTaskFinish and IsTaskReceived. Derived categories change
+ * helpers walk groups, then the task ids in a group, then levels. Whether a level is receivable
+ * comes down to CanTaskReceive, which combines IsTaskFinish and IsTaskReceived; GetTaskState sorts
+ * the remaining levels into unfinished and claimed ones. Derived categories change
  * behaviour by overriding GetTaskLevel, GetTaskProg and IsTaskReceived. The base versions return
  * level 1, progress 0 and not received, so an unmodified category treats a task as finished only
  * when its level-1 Cond is zero or less.
@@ -18,6 +19,29 @@
     public partial class PlayTaskConfigCategory
     {
         /// <summary>
+        /// 任务状态
+        /// </summary>
+        public enum PlayTaskState
+        {
+            /// <summary>
+            /// 没有对应的任务配置
+            /// </summary>
+            None,
+            /// <summary>
+            /// 未完成，或者暂时不能领取
+            /// </summary>
+            Doing,
+            /// <summary>
+            /// 可领取
+            /// </summary>
+            CanReceive,
+            /// <summary>
+            /// 已领取
+            /// </summary>
+            Received,
+        }
+
+        /// <summary>
         /// 是否显示所有终生任务，默认为false，通过top排序得到最上面的任务显示
         /// </summary>
         public virtual bool IsShowAll => false;
@@ -46,7 +70,7 @@
         public virtual bool HasTaskNew(Player player)
         {
             // Stops at the first group with a receivable task, so the result is a yes/no flag, not
-            // a count.
+            // a count. GetTaskNewCount returns the number.
             foreach (var group in GetGroups())
             {
                 if (HasTaskGroupNew(player, group)) return true;
@@ -56,13 +80,36 @@
         }
 
         /// <summary>
+        /// 所有分组可领取任务的总数，用于带数字的红点
+        /// </summary>
+        public virtual int GetTaskNewCount(Player player)
+        {
+            int count = 0;
+            foreach (var group in GetGroups())
+            {
+                count += GetTaskGroupNewCount(player, group);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 判断某任务分组是否能显示
         /// </summary>
         public virtual bool HasTaskGroupNew(Player player, int group)
+        {
+            // One receivable task is enough for the red dot, so the count stops there.
+            return GetTaskGroupNewCount(player, group, 1) > 0;
+        }
+
+        /// <summary>
+        /// 某任务分组内可领取任务的数量，数到limit就停止
+        /// </summary>
+        public virtual int GetTaskGroupNewCount(Player player, int group, int limit = int.MaxValue)
         {
             List<int> taskIds = GetTaskIds(group);
             // A null or empty id list means the group has nothing to receive.
-            if (taskIds == null || taskIds.Count <= 0) return false;
+            if (taskIds == null || taskIds.Count <= 0) return 0;
+            int count = 0;
             for (int i = 0; i < taskIds.Count; i++)
             {
                 int taskId = taskIds[i];
@@ -74,16 +121,16 @@
                     var tasks = GetTasks(taskId);
                     for (int j = 0; j < tasks.Count; j++)
                     {
-                        if (CanTaskReceive(player, taskId, tasks[j].Level)) return true;
+                        if (CanTaskReceive(player, taskId, tasks[j].Level) && ++count >= limit) return count;
                     }
                 }
                 else
                 {
                     int level = GetTaskLevel(player, taskId);
-                    if (CanTaskReceive(player, taskId, level)) return true;
-                }
-            }
-            return false;
+                    if (CanTaskReceive(player, taskId, level) && ++count >= limit) return count;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -92,6 +139,14 @@
         /// 主要运用在终生任务中会出现一个任务组多个任务
         /// </summary>
         public virtual List<PlayTaskConfig> GetAllEnableTasks(Player player, int group = 0, bool isAll = true)
+        {
+            return GetTasksByState(player, PlayTaskState.CanReceive, group, isAll);
+        }
+
+        /// <summary>
+        /// 获取分组内处于指定状态的任务，保持配置顺序
+        /// </summary>
+        public virtual List<PlayTaskConfig> GetTasksByState(Player player, PlayTaskState state, int group = 0, bool isAll = true)
         {
             var ret = new List<PlayTaskConfig>();
             List<int> taskIds = GetTaskIds(group);
@@ -100,13 +155,13 @@
             {
                 int taskId = taskIds[i];             
                 // isAll works like IsShowAll but is chosen by the caller. It defaults to true, so
-                // by default every receivable level of a task is returned as its own entry.
+                // by default every level in the wanted state is returned as its own entry.
                 if(isAll)
                 {
                     var tasks = GetTasks(taskId);
                     for (int j = 0; j < tasks.Count; j++)
                     {
-                        if (CanTaskReceive(player, taskId, tasks[j].Level)) ret.Add(tasks[j]);
+                        if (IsTaskInState(player, taskId, tasks[j].Level, state)) ret.Add(tasks[j]);
                     }
                 }
                 else
@@ -115,9 +170,23 @@
                     // GetTask returns null for level 0 or for a level past the configured list,
                     // and such tasks are left out.
                     var task = GetTask(taskId, level);
-                    if (task != null && CanTaskReceive(player, taskId, level)) ret.Add(task);
-                }
-            }
+                    if (task != null && IsTaskInState(player, taskId, level, state)) ret.Add(task);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取整个分组的任务，可领取在前，其次未完成，最后已领取
+        /// </summary>
+        public virtual List<PlayTaskConfig> GetTasksOrderByState(Player player, int group = 0, bool isAll = true)
+        {
+            // Joining the lists keeps the config order inside each state, which List.Sort would
+            // not guarantee.
+            var ret = new List<PlayTaskConfig>();
+            ret.AddRange(GetTasksByState(player, PlayTaskState.CanReceive, group, isAll));
+            ret.AddRange(GetTasksByState(player, PlayTaskState.Doing, group, isAll));
+            ret.AddRange(GetTasksByState(player, PlayTaskState.Received, group, isAll));
             return ret;
         }
 
@@ -168,8 +237,30 @@
         public virtual bool CanTaskReceive(Player player, int taskId, int level)
         {
             // Receivable means finished and not yet claimed. Both checks are virtual, so
-            // overriding either one also changes the red dots and GetAllEnableTasks.
+            // overriding either one also changes the red dots, their counts and the task lists.
             return IsTaskFinish(player, taskId, level) && !IsTaskReceived(player, taskId, level);
+        }
+
+        /// <summary>
+        /// 获取任务状态
+        /// </summary>
+        public PlayTaskState GetTaskState(Player player, int taskId, int level)
+        {
+            // CanTaskReceive is asked first, so the state always agrees with the red dot.
+            if (CanTaskReceive(player, taskId, level)) return PlayTaskState.CanReceive;
+            if (GetTask(taskId, level) == null) return PlayTaskState.None;
+            return IsTaskReceived(player, taskId, level) ? PlayTaskState.Received : PlayTaskState.Doing;
+        }
+
+        /// <summary>
+        /// 任务是否处于指定状态
+        /// </summary>
+        protected bool IsTaskInState(Player player, int taskId, int level, PlayTaskState state)
+        {
+            // CanTaskReceive alone decides this state, so IsTaskReceived is not asked about
+            // unfinished levels here.
+            if (state == PlayTaskState.CanReceive) return CanTaskReceive(player, taskId, level);
+            return GetTaskState(player, taskId, level) == state;
         }
 
         /// <summary>
